Creating a file judges the wrong thing when it validates its inputs. The "file" check looks at what is already stored at the path, so an absent file cannot be created reliably, and an existing empty file is refused with an error that quotes its contents as the name. The check should apply to the path and quote the path, and a file that cannot be opened should simply surface as a write failure. An encoding name should work in any letter case under any system culture, and a missing or unknown one should give a "file:create" error before the file is opened.

The operation resolves a path into b, then calls d.ReadAllText(b) and keeps the result in e. The check that follows rejects e when it is null, "" or ".", and the message says that the file name specified is not valid. But e is the text of the file, not its name, so the check answers a question nobody asked. The rule itself is sensible for a path; it is merely applied to the wrong variable.

The consequences are worst in the case this operation exists for. If nothing exists at b yet, ReadAllText probably raises an IOException, and the handler turns that into a "file:create" error before any attempt to write. I infer that from the method's name and the exception being caught, so the file service's behaviour for a missing file is worth confirming. Even if it returned null or "" instead, the check would still refuse the request.

Take a path of "out/notes.txt" where the file exists and is empty. Today e is "", w is false, and the error reads: The file name specified "" is not a valid file name. If the file holds a single full stop, the message quotes "." instead. With the check on b, both cases pass, because "out/notes.txt" is neither null, "" nor ".". A path that really is "." is refused with "." in the message, this time because of the path.

The smallest correction would be to swap e for b in the condition and leave the read in place. That is not enough: the read would still run first and could still fail for a file that does not exist. It also pulls a whole existing file into memory for no use once the check stops looking at it. So the read goes, together with its handler, and d remains only for opening the file to write.

Dropping that handler shifts where some failures are reported. A file that exists but cannot be opened used to fail at the read with a "file:create" error; now it gets as far as OpenWrite and fails there, which should surface as a write error. I think that is the more honest report, since writing is what was requested. I keep the three rejected values exactly as they are. Refusing more shapes of path, such as one ending in a separator, would be a new rule and could break requests that work now.

The encoding input has a similar fault: the name is altered before it is judged. It goes through ToUpper(), which follows the current culture, and the comment claims this cannot affect the lookup. Under a Turkish culture it does. The name "windows-1252" becomes "WİNDOWS-1252" with a dotted capital I, and Encoding.GetEncoding does not know that name. "utf-8" has no letter i, so the default-looking case works and hides the problem.

ToUpperInvariant() would cure that, but GetEncoding already ignores case, so there is nothing for the conversion to achieve. Passing the name through untouched is simpler, and lets the error quote what the user typed. It also helps when the value is null: today ToUpper() on null raises a NullReferenceException, whereas GetEncoding(null) raises ArgumentNullException, which is a kind of ArgumentException and can be handled together with unknown names.

An unknown name such as "utf-99" currently reaches GetEncoding as "UTF-99" next to the write and raises an ArgumentException, which is not an IOException and so probably leaves the operation raw. I want it to arrive as a DetailedException with "file:create", the same shape the path resolution failure uses. Doing the lookup where the input is read, rather than beside OpenWrite, keeps the handler narrow: it covers the lookup alone, so an ArgumentException from GetBytes is not mislabelled as an encoding problem. The lookup already happens before the open, and that order has to hold, so that a bad name never truncates an existing file.

I put the two rules in small private static helpers, IsFileName and FindEncoding, so that Build reads as a sequence of steps and each rule has its own short description. The local m changes from a string to the encoding itself, and the line that produces the bytes uses it directly. The opening comment should also say that both inputs are checked before the file is opened, and the comment about upper-casing has to go because it is wrong.

Tests should pin down that an absent file is created, that an existing empty file is accepted in both truncate and append mode, and that "." is refused with the path quoted and no call to OpenWrite. For encodings, "iso-8859-1" should succeed with the current culture set to tr-TR, mixed case should behave like lower case, and "utf-99" should give a "file:create" error that quotes "utf-99" and leaves existing content untouched. A fake file service that records its calls would also show that ReadAllText is never used here.

@@ -2,7 +2,9 @@
  * Creates or rewrites one text file with the "data" input, encoded in the requested encoding. The
  * path comes from a resolved template, and the file service comes from the request context. The
  * mode input selects truncate or append, force adds directory creation, and on success the
- * operation publishes "file" and "cdate" aliases plus a feed entry.
+ * operation publishes "file" and "cdate" aliases plus a feed entry. The resolved path and the
+ * encoding name are both checked before the file is opened, so a bad value for either one leaves
+ * an existing file as it was.
  */
 namespace SqlFunctions
 {
@@ -33,30 +35,18 @@
                 throw new DetailedException("file:create", FileOpsHelper.GetErrorMessage(c));
             }
             IFileSystem d = (FileStreamOpener)(a.GetContextValue("file.service"));
-            string e;
-            try
-            {
-                // The validity check below tests the value ReadAllText returns for the path, not
-                // the path itself.
-                e = d.ReadAllText(b);
-            }
-            catch (System.IO.IOException f)
-            {
-                throw new DetailedException("file:create", FileOpsHelper.GetErrorMessage(f));
-            }
             force = ValueParser.ParseBool(a.GetMetadataValue("force"));
-            // Null, "" and "." are rejected. For example, a value of "." stops the build before
-            // anything is opened.
-            bool w = e != null && !e.Equals("") && !e.Equals(".");
+            // Only the path is checked here. Whether a file already exists there, and what it
+            // holds, does not matter.
+            bool w = IsFileName(b);
             if (!w)
             {
-                FileOpsHelper.ThrowError("The file name specified \""+(e)+"\" is not a valid file name.");
+                FileOpsHelper.ThrowError("The file name specified \""+(b)+"\" is not a valid file name.");
             }
             string g = a.GetMetadataValue("data");
             string l = a.GetMetadataValue("mode");
-            // Upper-casing does not affect the lookup, because Encoding.GetEncoding matches names
-            // without regard to case.
-            string m = a.GetMetadataValue("encoding").ToUpper();
+            // Looked up here so that an unusable name stops the build before the file is opened.
+            System.Text.Encoding m = FindEncoding(a.GetMetadataValue("encoding"));
             w = !(l == null);
             if (!w)
             {
@@ -86,7 +76,7 @@
             }
             try
             {
-                byte[] s = System.Text.Encoding.GetEncoding(m).GetBytes(g);
+                byte[] s = m.GetBytes(g);
                 StreamWrapper t = (StreamWrapper)(d.OpenWrite(b, p, n));
                 t.Write(s);
                 t.Close();
@@ -102,6 +92,29 @@
             a.SetAlias("cdate", FileOpsHelper.GetTimestamp());
             a.PushFeed("File creation.", "File \""+(b)+"\" was created on "+FileOpsHelper.GetTimestamp()+".");
         }
+        /// <summary>
+        /// Tells whether a resolved path can name a file. Null, "" and "." cannot.
+        /// </summary>
+        static bool IsFileName(string a)
+        {
+            return a != null && !a.Equals("") && !a.Equals(".");
+        }
+        /// <summary>
+        /// Finds an encoding by its name exactly as given. Encoding.GetEncoding ignores case, so
+        /// the name needs no conversion, which could damage it under some cultures. A missing or
+        /// unknown name is reported as a "file:create" error.
+        /// </summary>
+        static System.Text.Encoding FindEncoding(string a)
+        {
+            try
+            {
+                return System.Text.Encoding.GetEncoding(a);
+            }
+            catch (System.ArgumentException)
+            {
+                throw new DetailedException("file:create", "The encoding specified \""+(a)+"\" is not a supported encoding.");
+            }
+        }
         public CreateFileOperation()
         {
         }
